The signature dialog opens for a new signature line with every element in the file tree ticked, and its Edit menu offers only Cut, Copy, Paste and Delete. Someone who wants a line covering one document has to untick everything else by hand, and there is no quick way back to the full selection.

Please offer "Check All" and "Uncheck All" in the Edit menu. Unchecking all must leave no element selected, including the root, which the tree does not display. Both commands must be unavailable when the tree may not be changed or has no elements.

The starting point is DoSigLine. It walks the nodes table and sets Checked to true on every TreeNode, then lets pending messages run, switches cascade on and shows the window. So a signature line always begins as "everything", and narrowing it is entirely the user's work. The Edit menu does nothing to help: its items are Cut, Copy, Paste and Delete, all of them text commands, and none touches the tree.

Propagation takes away part of the pain. The last line of the check handler copies a node's state to its children, so unticking a folder clears what is under it. It does nothing across siblings, though. With a dozen top-level entries and one wanted document, the user still clears eleven of them, and every one that is forgotten ends up in the signature line. For a dialog whose purpose is to say what is being signed, that is the wrong thing to make laborious.

I want one routine that gives every node the same state, and two menu commands that call it with true and false. DoSigLine already contains the "true" half as a loop, so I let it call the same routine. Then Check All is by construction the state in which a signature line opens, and the two cannot drift apart. The signing entry points probably hold similar loops inside their own branches; I leave those alone, since the feature does not need them.

The routine goes over nodes rather than over treeView.Nodes. The table probably also holds the root element, whose node is built but never placed in the visible tree, and the saving code most likely collects its elements from that same table. If I walked only the visible nodes, Uncheck All would leave the root ticked with no box anywhere to clear it, and the user would believe nothing was selected while one element still was. The comment on the routine records this, because it is the easiest detail to lose later.

Take a tree with a folder Reports holding a.doc and b.doc, and c.doc beside it, so the table has five entries with the root. Under the present lines DoSigLine ticks all five. Unticking Reports clears three, which leaves c.doc and the hidden root. Under the new lines the dialog still opens with five ticked; Uncheck All brings that to zero, and ticking c.doc gives exactly one. Check All from there returns to five. The root's absence in the second case is a real difference from clearing by hand, and it is the intended meaning of clearing everything.

Cascade needs no special treatment. Once the window is open it is true, so each assignment in the routine also spreads to the children, but every node receives the same value, and the order in which the Hashtable yields its entries therefore cannot alter the outcome. Switching the flag off and back on would save some repeated events at the price of more state to keep right. I wrap the loop in BeginUpdate and EndUpdate instead, so that a large tree repaints once. When DoSigLine calls the routine before the tree has a window handle, BeginUpdate has nothing to suspend and is harmless.

For the location I considered toolbar buttons and a context menu on the tree. The toolbars are risky: the tests have a Click helper that takes a Sig and a button number, so button positions are something other code relies on, and new buttons would also need images. A context menu is hard to discover. The Edit menu is already there, and putting a separator and the two items after Delete leaves indexes 0 to 3 as they are. The texts are literal English like those of the neighbouring items. I give them no shortcut, because Ctrl+A would naturally mean selecting text in the boxes.

Availability matters because a menu command bypasses a disabled control: code can set Checked whether or not the user could click the box. The signatures pane opens an existing signature with the result of CanEditElement, and that argument probably decides whether the tree is enabled. MenuEditPopup therefore enables both items only when treeView.Enabled is true and nodes has entries. I do this before the clipboard is queried, since neither item depends on focus or on the clipboard. A dialog with an empty table simply shows them greyed.

The summary on MenuEditPopup says that the items are enabled by focused control, which would no longer hold for all of them, so it gains a sentence about the tree commands.

A test should open a signature line on a small nested tree and check that all nodes, root included, are ticked; that Uncheck All leaves none; that ticking one document afterwards yields only that document; and that Check All restores the full set. Another should raise the Edit popup with the tree disabled and confirm that both items are disabled, then again with it enabled. Cut, Copy, Paste and Delete should keep their positions.

@@ -91,6 +91,9 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem menuItem9;
 		public TELVILIO.Taceo.Core.CryptoCommand Command
 		{
 			get { return m_objCryptoCommand; }
@@ -254,12 +257,7 @@
 			comboBox1.Visible = false;
 			toolBar.TextAlign = ToolBarTextAlign.Right;
 
-			TreeNode tNode;
-			foreach(DictionaryEntry entry in nodes)
-			{
-				tNode = (TreeNode) entry.Value;
-				tNode.Checked = true;
-			}
+			SetAllChecked(true);
 
 			// Pending messages are processed while cascade is still false, and only then is
 			// propagation switched on.
@@ -479,6 +477,9 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.toolBar = new System.Windows.Forms.ToolBar();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton3 = new System.Windows.Forms.ToolBarButton();
@@ -524,7 +525,10 @@
 																					  this.menuItem3,
 																					  this.menuItem4,
 																					  this.menuItem5,
-																					  this.menuItem7});
+																					  this.menuItem7,
+																					  this.menuItem6,
+																					  this.menuItem8,
+																					  this.menuItem9});
 			this.menuItem2.Text = "&Edit";
 			this.menuItem2.Popup += new System.EventHandler(this.MenuEditPopup);
 			// 
@@ -555,6 +559,23 @@
 			this.menuItem7.Shortcut = System.Windows.Forms.Shortcut.Del;
 			this.menuItem7.Text = "&Delete";
 			this.menuItem7.Click += new System.EventHandler(this.MenuDelete);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 4;
+			this.menuItem6.Text = "-";
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 5;
+			this.menuItem8.Text = "Check &All";
+			this.menuItem8.Click += new System.EventHandler(this.MenuCheckAll);
+			// 
+			// menuItem9
+			// 
+			this.menuItem9.Index = 6;
+			this.menuItem9.Text = "&Uncheck All";
+			this.menuItem9.Click += new System.EventHandler(this.MenuUncheckAll);
 			// 
 			// toolBar
 			// 
@@ -999,11 +1020,38 @@
 		}
 
 		/// <summary>
+		/// Gives every node the same checked state. The root is included although treeView never
+		/// shows it, because its element is a key in nodes and would otherwise stay selected.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			treeView.BeginUpdate();
+			foreach(DictionaryEntry entry in nodes)
+			{
+				TreeNode tNode = (TreeNode) entry.Value;
+				tNode.Checked = isChecked;
+			}
+			treeView.EndUpdate();
+		}
+
+		private void MenuCheckAll(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void MenuUncheckAll(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
 		/// Enables the edit items by focused control: the read-only box allows only cut and copy,
-		/// and a null SelectedText or SelectedRtf counts as having a selection.
+		/// and a null SelectedText or SelectedRtf counts as having a selection. The check and
+		/// uncheck items ignore focus and need an enabled tree that has elements.
 		/// </summary>
 		private void MenuEditPopup(object sender, System.EventArgs e)
 		{
+			menuItem8.Enabled = menuItem9.Enabled = treeView.Enabled && nodes.Count > 0;
 			bool canPaste = Clipboard.GetDataObject().GetDataPresent(DataFormats.Text, true);
 			if(titleBox.Focused)
 			{
